When a fish is dropped anywhere other than a valid merge, it teleports. An invalid drop, a drop on the trash-free gift cells, a drop back on its own cell and a swap with another fish all snap the fish or fishes into place in a single frame. The result looks abrupt next to the animated merge.

Dropped fish should glide from where they were released to their cell, and in a swap both fish should visibly trade places. Saved pit levels, recycling and merging must behave exactly as today. The glide length should be adjustable per prefab, and setting it to zero should restore the instant behaviour.

Every placement after a drop ends in one of two helpers. SetInitPos reparents an object to curDragParent, the cell where the drag began. SetCurrentItemPos reparents the dragged fish to the cell under the ray. Both set anchoredPosition to the literal (6.4, 37.5) in the same frame. The fish has been following the finger under onDragParent, so on release it jumps across the grid. In a swap, the other fish jumps the other way at the same moment. The file already imports DG.Tweening but never uses it, so a return tween is the obvious missing piece.

The main constraint is that the rest of the drop logic reads the parent immediately after placement. SwapOrComposeItem calls SaveCurFishsInPit with gameObject.transform.parent.gameObject.name and sender.transform.parent.gameObject.name right after the two placement calls. RecoveryFish parses transform.parent.gameObject.name right after SetInitPos. So the reparent must stay synchronous. Only the visible position may lag behind.

That rules out the other design the code hints at: keep the fish under onDragParent, tween it in world space, and reparent in the completion callback. That would break the pit saving and recycling, which read the names at once. A second drop during the flight would also need to know the fish's pending parent.

So I add one placement routine that both helpers call. It first kills any tween still running on that RectTransform. It then records the current world position, reparents with SetParent(cell, false), and restores the recorded world position. Finally it tweens anchoredPosition to the cell offset with DOAnchorPos. The tween uses a serialized duration (0.2 seconds by default) and a serialized Ease (OutQuad by default).

I tween the anchored position rather than calling DOMove with a world target. That way the end state is exactly the anchored offset the old code wrote, whatever the canvas scaling. DOAnchorPos comes from DOTween's UI shortcuts under the same namespace. Whether the project has that module enabled is probably yes, but it still has to be checked.

The offset literal appears twice today. Both copies move into one static readonly Vector2, so there is a single source for it.

The routine falls back to the old instant assignment in three cases: the caller asks for no animation, the duration is zero or negative, or the object is not active in the hierarchy. The last case matters because an inactive object would otherwise carry a tween nobody sees.

Because callers need different behaviour, SetInitPos and SetCurrentItemPos each gain a bool that every call site passes explicitly. The recovery path deactivates the fish and then calls SetInitPos, so it passes false. The empty-cell branch moves the inactive empty item into the old cell, so it also passes false for that item. The merge branch must stay instant for a less obvious reason. Right after the two placements it reads fishItem.iconTrans.position as the start point of the compose animation. If the fish were still at the drop point, the shatter effect would start in the wrong place. So both merge placements pass false.

Everything else animates. That covers the depth-zero and null-hit returns, the default tag case, the two gift-sign returns, drops on the fish's own cell or onto itself, the dragged fish landing in an empty cell, and both fish in a plain swap.

Interaction during a flight needs care. A fish can be grabbed again before its tween ends. OnPointerDown computes mOffset from transform.position and then moves the fish to the pointer, so a running tween would keep fighting the drag. I kill the tween with complete set to true at the very start of OnPointerDown. The fish lands in its cell first and is then picked up normally.

A fish can also be deactivated mid-flight, for example when another fish merges into it as sender. A new OnDisable completes its tween so it rests at the cell offset when it is reused.

A fish hit by a ray while flying is harmless. Its tag is FishItem and its parent is already its destination cell, so SetCurrentItemPos resolves the right cell. When the placement routine starts on an object that is mid-flight, it kills that tween without completing it. The object's current in-between position becomes the new start, and the motion stays continuous.

First example: a level 2 fish starts in cell "3" and is released over something with raycast depth 0. Today SetInitPos puts it under cell 3 at (6.4, 37.5) in the same frame. With the new code it is under cell 3 in the same frame, but its world position is still the release point, and it eases to (6.4, 37.5) over 0.2 seconds.

Second example: the same fish is dropped on a level 5 fish in cell "7". Today both snap, pit 7 is saved as 2 and pit 3 as 5. With the new code the parents change in the same frame, so the saves are identical: 7 gets 2 and 3 gets 5. The only difference is that the two fish fly past each other.

With returnDuration set to 0 in the inspector, every path takes the instant branch and matches the present behaviour frame for frame. One visual trade-off remains. While flying, the fish is already a child of its cell, so cells that come later among the grid's children may draw over it for those 0.2 seconds. I accept that to keep the parent-based saving untouched.

A play-mode test should pin down several things. Right after a swap, both fish already have their new parents and the saved pit values match today's. A merge still starts its compose animation from the cell position. Recycling credits the original cell. Tapping a fish mid-flight lands it before the drag offset is taken. Deactivating a fish mid-flight leaves it at (6.4, 37.5).

@@ -44,6 +44,23 @@
 
     //金币飘动
     private ProfitAnim jinbiAnim;
+
+    /// <summary>
+    /// Anchored position a fish has inside its cell.
+    /// </summary>
+    private static readonly Vector2 CellItemAnchoredPos = new Vector2(6.4f, 37.5f);
+
+    /// <summary>
+    /// 鱼 飞回格子 的动画时长 (秒)  -- 0 或者更小 表示直接放到格子上 不播放动画
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0.2f;
+
+    /// <summary>
+    /// 鱼 飞回格子 的缓动曲线
+    /// </summary>
+    [SerializeField]
+    private Ease returnEase = Ease.OutQuad;
  
 
     void Awake()
@@ -64,6 +81,16 @@
         deleteFishBtnSpAnim = onDragParent.Find("Buttons/DeleteFishBtn/anim").GetComponent<SkeletonGraphic>();
         jinbiAnim = onDragParent.Find("Buttons/DeleteFishBtn/JinBiAnim").GetComponent<ProfitAnim>();
     }
+
+    /// <summary>
+    /// A fish hidden while it still flies back (merged, recycled or consumed by another fish)
+    /// lands on its cell at once, so it is in place when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        // 被隐藏的时候 结束还没播完的飞回动画  直接落到格子上
+        mRectTransform.DOKill(true);
+    }
     
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -115,6 +142,8 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // 还在飞回格子的话  先直接落到格子上  再按当前位置 计算偏移
+        mRectTransform.DOKill(true);
         if (isPrecision)
         {
             Vector3 worldPos;
@@ -150,8 +179,8 @@
         // 0. 判断的深度为0 的话 
         if (eventData.pointerCurrentRaycast.depth == 0)
         {
-            // 让 拖拽的图片 返回原位
-            SetInitPos(gameObject);
+            // 让 拖拽的图片 飞回原位
+            SetInitPos(gameObject, true);
             return;
         }
 
@@ -161,7 +190,7 @@
         // 1.1  获取的 对象为空的话  恢复原状
         if (tempObj == null)
         {
-            SetInitPos(gameObject);
+            SetInitPos(gameObject, true);
             return;
         }
 
@@ -173,8 +202,8 @@
                 // Dropping on the fish's own starting cell simply puts it back.
                 if (tempObj.Equals(curDragParent.gameObject))
                 {
-                    // 结束时 拖拽的父级是自己 归角色  -- 添加到当前父级
-                    SetCurrentItemPos(eventData);
+                    // 结束时 拖拽的父级是自己 归角色  -- 添加到当前父级 飞回格子
+                    SetCurrentItemPos(eventData, true);
                 }
                 else
                 {
@@ -185,7 +214,7 @@
             case "FishItem":
                 if (tempObj.Equals(gameObject))
                 {
-                    SetCurrentItemPos(eventData);
+                    SetCurrentItemPos(eventData, true);
                 }
                 else
                 {
@@ -201,7 +230,7 @@
 
                 break;
             default:
-                SetInitPos(gameObject);
+                SetInitPos(gameObject, true);
                 break;
         }
 
@@ -241,10 +270,10 @@
                     // 存储旧图标
                         Sprite lastSpriteT = fishItem.iconImg.sprite;
 
-                    // 先拖动当前图片返回原位
-                        SetCurrentItemPos(eventData);
+                    // 先拖动当前图片返回原位 -- 直接放到格子上 不飞  合成动画要从格子的位置开始播放
+                        SetCurrentItemPos(eventData, false);
                     // 在返回原位  使sender游戏物体非激活状态 并且重新排序
-                        SetInitPos(sender);
+                        SetInitPos(sender, false);
  
                 //3.3 修改合成后的鱼的对象 图片 等级
                 fishItem.SetLevel(fishItem.GetLevel() + 1);
@@ -292,8 +321,9 @@
 
 
                 //3.4 如果不相等 则互换位置 
-                SetCurrentItemPos(eventData);
-                SetInitPos(sender);
+                // 两条鱼 各自从当前位置 飞到对方的格子
+                SetCurrentItemPos(eventData, true);
+                SetInitPos(sender, true);
 
                 // 把两个鱼格子中的 鱼等级 存储到 游戏管理器
                 SaveCurFishsInPit(gameObject.transform.parent.gameObject.name, fishItem.GetLevel());
@@ -311,19 +341,19 @@
             if (giftBagSignObj.activeInHierarchy)
             {
                 // 恢复 射线的对象 到初始 坐标
-                SetInitPos(gameObject);
+                SetInitPos(gameObject, true);
             }else if(specialGiftBagSignObj.activeInHierarchy){
 
                 // 特殊礼包的标识 也激活的话  完成 拖拽
-                SetInitPos(gameObject);
+                SetInitPos(gameObject, true);
             }
             else
             {
                 // 如果 射线打得 对象啥都没有  直接经那当前鱼的位置 放到哪个对象的位置
-                SetCurrentItemPos(eventData);
-                // The drop moves into the empty cell, and the empty item goes into the old cell,
-                // which is saved as level 0.
-                SetInitPos(sender);
+                SetCurrentItemPos(eventData, true);
+                // The drop flies into the empty cell, and the hidden empty item goes into the old
+                // cell at once, which is saved as level 0.
+                SetInitPos(sender, false);
 
                 // 把两个鱼格子中的 鱼等级 存储到 游戏管理器
                 SaveCurFishsInPit(gameObject.transform.parent.gameObject.name, fishItem.GetLevel());
@@ -368,8 +398,8 @@
 
         #region 修改金币
 
-        // 1.1 修改 鱼之前的 位置
-        SetInitPos(gameObject);
+        // 1.1 修改 鱼之前的 位置  -- 已经隐藏了 直接放回 不飞
+        SetInitPos(gameObject, false);
 
 
         // 计算要 增加的金币的数量 -- 
@@ -581,13 +611,13 @@
     /// <summary>
     /// 设置初始位置
     /// </summary>
-    void SetInitPos(GameObject obj)
-    {
-        // Always returns the object to the cell where the drag began; (6.4, 37.5) is the offset
-        // the item has inside a cell.
-        obj.transform.SetParent(curDragParent, false);
-        // 获取 开始拖拽的时候 节点位置 是开始拖拽 那个格子的位置
-        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(6.4f, 37.5f);
+    /// <param name="obj">要放回 开始拖拽格子 的对象</param>
+    /// <param name="animate">true 从当前位置 飞回格子  false 直接放到格子上</param>
+    void SetInitPos(GameObject obj, bool animate)
+    {
+        // Always returns the object to the cell where the drag began. The parent changes at once;
+        // only the picture flies to CellItemAnchoredPos when animate is true.
+        PlaceInCell(obj.GetComponent<RectTransform>(), curDragParent, animate);
         // 开放射线 检测
         mCanvasGroup.blocksRaycasts = true;
     }
@@ -595,7 +625,9 @@
     /// <summary>
     /// 设置当前位置
     /// </summary>
-    void SetCurrentItemPos(PointerEventData eventData)
+    /// <param name="eventData"></param>
+    /// <param name="animate">true 从松手的位置 飞到格子  false 直接放到格子上</param>
+    void SetCurrentItemPos(PointerEventData eventData, bool animate)
     {
         // 默认是开始拖拽的  父级--如果当前操作的是 自己 直接把自己放到 开始 拖拽的父类
         Transform parentTrans = curDragParent;
@@ -615,8 +647,39 @@
 
 
         // 让当前的游戏物体 变成 父级的子物体
-        transform.SetParent(parentTrans, false);
-        mRectTransform.anchoredPosition = new Vector2(6.4f, 37.5f);
+        PlaceInCell(mRectTransform, parentTrans, animate);
+    }
+
+    /// <summary>
+    /// 把鱼 放到 格子里
+    /// The parent is set immediately, because saving pit levels and recycling read the cell name
+    /// right after placement; with animate the fish then eases from where it was to its place in
+    /// the cell.
+    /// </summary>
+    /// <param name="rect">要放的 鱼</param>
+    /// <param name="cellTrans">目标 鱼格子</param>
+    /// <param name="animate">是否播放 飞回动画</param>
+    void PlaceInCell(RectTransform rect, Transform cellTrans, bool animate)
+    {
+        // 结束 这条鱼 还没播完的 飞回动画  -- 不补完  从当前 飞到一半的位置 继续
+        rect.DOKill();
+
+        // 记录 放回之前 的世界坐标  作为飞回动画的 起点
+        Vector3 fromWorldPos = rect.position;
+
+        // 父级 立即修改
+        rect.SetParent(cellTrans, false);
+
+        // 不播放动画  或者 对象是隐藏的  直接放到格子上
+        if (!animate || returnDuration <= 0f || !rect.gameObject.activeInHierarchy)
+        {
+            rect.anchoredPosition = CellItemAnchoredPos;
+            return;
+        }
+
+        // 从原来的位置 飞回 格子
+        rect.position = fromWorldPos;
+        rect.DOAnchorPos(CellItemAnchoredPos, returnDuration).SetEase(returnEase);
     }
 
     #endregion
